Each folder setting of a data source (the resource, resource backup, style sheet and mobile apps paths) has to be written out in full, because the stored text is handed back exactly as it stands. When the folders share a root, moving it means changing every setting.

Let a folder setting refer to another system property of the same data source by its name in braces, in any letter case, for example `{resourcePath}\css`. References may be nested. A reference that is unknown, blank or circular stays as written. Generic lookups by key and all other settings keep returning the stored text.

The folder getters all do the same thing today. Each takes the property list of the data source, finds one property by its exact name, and returns its `Value` untouched, or an empty string when the property is absent. Nothing looks inside the value, so every folder setting has to carry a complete path of its own.

That is awkward because these folders tend to belong together. If `resourcePath` is `D:\shared` and `styleSheetPath` is `D:\shared\css`, the root is stored twice. Moving it means changing both, and probably the backup and mobile apps paths too. Forgetting one gives no error here, since the getter returns the old folder without complaint.

The information needed is already at hand. Each getter loads the whole property list and then keeps a single entry from it. If the list stays in a local variable, other properties can be looked up in it without a second read. So I split the one-line lookup in two and pass both the list and the found property to a shared helper, `ResolvePath`.

I choose braces around a property name as the notation. Braces are legal in Windows folder names, so a stored path may already contain them, for instance around a GUID. That is safe as long as only names that match a property in the same list are replaced. A folder called `{3F2A}` stays as it is unless a property has that very name. In that one case an existing value would resolve differently, which seems an acceptable price for a readable notation.

Take `resourcePath` as `D:\shared` and `styleSheetPath` as `{resourcePath}\css`. At present `GetStyleSheetPath` returns `{resourcePath}\css` literally, which is no use as a folder. With the new code the reference is found in the list, its value is substituted, and the result is `D:\shared\css`. A plain `styleSheetPath` of `D:\styles` contains no match for the pattern and comes back as `D:\styles` both before and after.

Another way would be to treat the three lesser folders as relative to `resourcePath` whenever they lack a drive. I reject that because it changes the meaning of relative values already stored, and it ties every folder to one particular root. An explicit reference only acts where somebody writes it, and it also allows a separate property that holds nothing but a common root.

The uncached resource path needs its own care. `GetResourcePathNoCache` exists to read past the cache, so its references must come from the same uncached list; resolving them through the cached one would mix fresh and stale values in a single path. Passing the list into the helper settles that. Its null-conditional stays as well: a null list gives a null property, and `ResolvePath` turns that into an empty string before the list is ever touched. The cached getters keep their plain call on the list, so I do not quietly hide a null there.

References can be nested, since a shared root may itself be built from another property. `ExpandReferences` therefore calls itself on the referenced value. That opens the door to cycles, so I carry a set of the names currently being expanded, seeded with the setting that was asked for. A name already in the set is not followed and its braces stay in the text.

For example, with `styleSheetPath` as `{mobileAppsPath}\css` and `mobileAppsPath` as `{styleSheetPath}\m`, asking for the style sheet path expands the first reference, then meets `styleSheetPath` again and stops. The answer is `{styleSheetPath}\m\css`. That is not a usable folder, but it ends, and the text points at the setting that is at fault. Each name leaves the set once its expansion is finished, so using the same reference twice side by side in one value still works.

An unknown name could give an empty string or an exception. Both are worse than leaving the text alone. An exception would make a getter that falls back quietly for a missing property start failing on a typing error. An empty string would turn `{resourcePath}\css` into `\css`, which is a real location at the root of the current drive. The same danger exists when the referenced property is present but blank, so a null or empty value is handled like an unknown name and the braces remain.

The getters match their own property by exact case, and I keep that. For references I ignore case, in line with the key lookup that the header comment already describes. These names are typed by hand inside a value, and `{ResourcePath}` plainly means the same property. The set of open names uses the same case-insensitive comparison; otherwise a cycle written with varied capitals would slip past the check for a while before it was caught.

The scope stays with the folder getters. Report templates and document integration read settings through `GetSystemProperty` with a key, and expanding there would alter text that is not a path at all. `GetDefaultResponsiveAppsApi`, next to the mobile apps getter, is probably an address rather than a folder, so I leave it out too. Callers that join `templates` or a style sheet name onto the returned folder need no change, because they still receive a string of the same kind. The header comment has to state which methods fill in references, since it is where the lookup rules are written down.

Substitution is purely textual. If `resourcePath` ends in a backslash, `{resourcePath}\css` yields a doubled separator, which Windows file access normally tolerates. I prefer that to trimming, which would alter a value in a way nobody asked for. A stored null in the requested setting also has to come back as null, as it does now, and the pattern's `Replace` would throw on it, so the helper returns null and empty values before it reaches the pattern.

Tests should pin down a value without braces returned unchanged, a single reference, a nested one, and one written in different case. They should also cover an unknown name, a blank referenced property, a setting that names itself, and the two-way cycle above with its exact result. For the uncached getter, a test should give the cached and uncached lists different values and check that only the uncached one is used, and that a null list still gives an empty string. Last, a key lookup of `styleSheetPath` should still return the braces as stored.

@@ -4,9 +4,15 @@
  * two display flags, and 50 or 2000 for result limits. The NoCache methods read through the data
  * access facade instead of the cache. The named getters match property names case-sensitively,
  * while GetSystemProperty(key) ignores case.
+ *
+ * The folder getters (resource, resource backup, style sheet and mobile apps paths) also fill in
+ * references to other system properties of the same data source, written as a name in braces:
+ * "{resourcePath}\css". All other methods, GetSystemProperty(key) included, use the stored text
+ * and leave such references alone.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.WorkView.Providers;
@@ -53,49 +59,46 @@
 
 		public string GetResourcePath(string datasourceName)
 		{
-			ISystemProperty resourceProperty = GetSystemProperties(datasourceName).FirstOrDefault(s => s.Name == "resourcePath");
-			if (resourceProperty != null)
-				return resourceProperty.Value;
-			else
-				return string.Empty;
+			ICoreObjectList<ISystemProperty> properties = GetSystemProperties(datasourceName);
+			ISystemProperty resourceProperty = properties.FirstOrDefault(s => s.Name == "resourcePath");
+
+			return ResolvePath(properties, resourceProperty);
 		}
 
 		public string GetResourcePathNoCache(string datasourceName)
 		{
+			// References are filled in from this same uncached list, so no cached value gets into
+			// the path.
+			ICoreObjectList<ISystemProperty> properties = GetSystemPropertiesNoCache(datasourceName);
 			// The null-conditional lets a null list from data access give an empty string instead
 			// of throwing.
-			ISystemProperty resourceProperty = GetSystemPropertiesNoCache(datasourceName)?.FirstOrDefault(s => s.Name == "resourcePath");
-			if (resourceProperty != null)
-				return resourceProperty.Value;
-			else
-				return string.Empty;
+			ISystemProperty resourceProperty = properties?.FirstOrDefault(s => s.Name == "resourcePath");
+
+			return ResolvePath(properties, resourceProperty);
 		}
 
 		public string GetResourceBackupPath(string datasourceName)
 		{
-			ISystemProperty resourceBackupPath = GetSystemProperties(datasourceName).FirstOrDefault(s => s.Name == "resourceBackupPath");
-			if (resourceBackupPath != null)
-				return resourceBackupPath.Value;
-			else
-				return string.Empty;
+			ICoreObjectList<ISystemProperty> properties = GetSystemProperties(datasourceName);
+			ISystemProperty resourceBackupPath = properties.FirstOrDefault(s => s.Name == "resourceBackupPath");
+
+			return ResolvePath(properties, resourceBackupPath);
 		}
 
 		public string GetStyleSheetPath(string datasourceName)
 		{
-			ISystemProperty styleSheetPath = GetSystemProperties(datasourceName).FirstOrDefault(s => s.Name == "styleSheetPath");
-			if (styleSheetPath != null)
-				return styleSheetPath.Value;
-			else
-				return string.Empty;
+			ICoreObjectList<ISystemProperty> properties = GetSystemProperties(datasourceName);
+			ISystemProperty styleSheetPath = properties.FirstOrDefault(s => s.Name == "styleSheetPath");
+
+			return ResolvePath(properties, styleSheetPath);
 		}
 
         public string GetMobileAppsPath(string datasourceName)
         {
-            ISystemProperty mobileAppsPath = GetSystemProperties(datasourceName).FirstOrDefault(s => s.Name == "mobileAppsPath");
-            if (mobileAppsPath != null)
-                return mobileAppsPath.Value;
-            else
-                return string.Empty;
+            ICoreObjectList<ISystemProperty> properties = GetSystemProperties(datasourceName);
+            ISystemProperty mobileAppsPath = properties.FirstOrDefault(s => s.Name == "mobileAppsPath");
+
+            return ResolvePath(properties, mobileAppsPath);
         }
 
         public string GetDefaultResponsiveAppsApi(string datasourceName)
@@ -183,5 +186,59 @@
 		}
 
 		#endregion
+
+		#region Path references
+
+		// A property name in braces, such as {resourcePath}.
+		private static readonly Regex PropertyReference = new Regex(@"\{([^{}]+)\}");
+
+		/// <summary>
+		/// Gives the value of a folder setting with its references filled in from the given list, or
+		/// an empty string when the setting is missing.
+		/// </summary>
+		private static string ResolvePath(ICoreObjectList<ISystemProperty> properties, ISystemProperty pathProperty)
+		{
+			if (pathProperty == null)
+				return string.Empty;
+
+			// The setting itself counts as open from the start, so a value that refers back to it
+			// is not followed.
+			HashSet<string> openNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { pathProperty.Name };
+
+			return ExpandReferences(properties, pathProperty.Value, openNames);
+		}
+
+		/// <summary>
+		/// Replaces each reference in the value, following references inside the referenced values
+		/// too. The open names are the properties whose values are being expanded at the moment.
+		/// </summary>
+		private static string ExpandReferences(ICoreObjectList<ISystemProperty> properties, string value, HashSet<string> openNames)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			return PropertyReference.Replace(value, match =>
+			{
+				string name = match.Groups[1].Value;
+				ISystemProperty referenced = properties.FirstOrDefault(s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+				// An unknown or blank property leaves the reference as written; an empty string
+				// would turn "{resourcePath}\css" into "\css", a folder at the root of the drive.
+				if (referenced == null || string.IsNullOrEmpty(referenced.Value))
+					return match.Value;
+
+				// Add returns false for a name that is already open, which means a circular
+				// reference.
+				if (!openNames.Add(name))
+					return match.Value;
+
+				string expanded = ExpandReferences(properties, referenced.Value, openNames);
+				openNames.Remove(name);
+
+				return expanded;
+			});
+		}
+
+		#endregion
 	}
 }
